Generating the homing statement changes the command it is generated from. With ZeroPulseType 3 or 4, the RefCamSearchDistance the user entered is overwritten with "*" in the command's own parameters, so switching back to another type later gives a statement with no search distance. Entries added by the AddRefCamType hook stay behind in the same way.

Generating code should leave the wizard command's parameters exactly as they were, for every reference type and also when generation fails. The hook must still be able to add what the statement needs. The statement text for a given set of parameters must not change.

ToMotionAPI takes the dictionary from WizardCommand.Parameters and uses it directly as param. Two things then write into it. The AddRefCamType hook receives it and may add or change entries, and the branch for 2123 puts "*" under RefCamSearchDistance when ZeroPulseType is 3 or 4. The wildcard is only a device to make one argument slot come out blank, yet it lands in the same place as the user's input.

The cause is that one dictionary plays two roles. It is the record of what the user configured, and it is also the scratch space for composing a statement. A method that returns a string reads like a query, so a caller has no reason to expect that asking for the text twice, or asking for it before the user has finished choosing, has any effect on the settings.

A concrete case shows the loss. Take RefTypeLabelNumber 2123, ZeroPulseType 3 and RefCamSearchDistance "50". At present the statement gets a blank distance slot, which is right, but the dictionary now holds "*" instead of "50". If the user then sets ZeroPulseType to 1 and generates again, the wildcard rule does not apply, but the distance is still "*", so the slot is blank although 50 was entered. With the new lines the first call still gives a blank slot, the stored value remains "50", and the second call passes 50 in that slot. This assumes that Parameters hands out the live dictionary, which the existing remark about writing to it strongly suggests.

The second case is a missing key. With ZeroPulseType 4 and no RefCamSearchDistance at all, the present branch adds the key with "*", so the command gains an entry nobody entered. Afterwards the wildcard exists only while the statement is being built, and the command still has no such key. The resulting text is the same, because "*" is the not-set marker for numeric slots either way.

I make a copy right at the start, before the hook runs, and let everything below work on it. The obvious smaller option is to remember the old distance and put it back after the arguments are built. That needs separate handling for a present and an absent key, has to hold up when something throws in between, and does nothing about the entries the hook writes. Another option is to skip the dictionary for that one argument, but the hook would still be writing into the user's settings. One copy up front covers both writers and every reference type, including the values that end in ApplicationException after the hook has already run.

The copy has to behave like its source on lookup, so I pass the source's Comparer to the Dictionary constructor. If the command keeps its parameters with a case-insensitive comparer, a plain copy would silently fall back to the default one, and a key with different casing would stop being found. The values are strings, so a shallow copy is enough: replacing an entry in the copy cannot reach the original.

The order of reads matters and stays as it is. RefTypeLabelNumber and ZeroPulseType are both read before AddRefCamType is called, and I keep that, so a hook that happens to touch either of them influences the statement no more than it does today. The hook's signature is unchanged too, so subclasses need no adjustment as long as they write to the dictionary they are handed. One that goes to WizardCommand.Parameters itself would miss the copy; that is unlikely given the argument, but the implementations still have to be checked for it.

There is one effect beyond the distance. Whatever the hook adds, the _RefCamType entry above all, no longer remains in the command's parameters after generation. The underscore suggests it is an internal value and not a setting, and it is derived again on each call, so that is probably what everyone wants. I still want to search for other readers of that key first, because code that relies on it being left behind would be relying on a side effect.

With the copy in place, the zero-pulse rule becomes simpler to state. The nested test for whether the key exists is unnecessary, since assigning through the indexer both adds and overwrites. I separate the question of whether a type uses the distance from the act of blanking it, so the branch for 2123 reads as the rule itself, with 3 and 4 named in one spot. The comments that describe the hook and the dictionary need to say that they deal with a working copy, otherwise the next reader will assume the old behaviour.

Tests should pin the contract from both sides. One generates with ZeroPulseType 3 and a distance of "50", then compares the command's parameters with a snapshot taken beforehand, keys and values alike; a variant does the same with the distance missing. Another goes from 3 to 1 and expects 50 in the second statement. A third uses a hook that adds _RefCamType and checks that the value reaches the statement but not the command, for 2123, and that an unsupported reference type still throws ApplicationException and leaves the parameters untouched.

@@ -1,7 +1,8 @@
 /*
  * Emits a homing statement chosen by RefTypeLabelNumber: 2123 starts a search with ten positional
  * arguments, and 2124 only sets the reference position. The subclass hook AddRefCamType runs first
- * and may edit the parameter dictionary, and the _RefCamType key is read only after it. Other
+ * and may edit the parameter dictionary it is handed, and the _RefCamType key is read only after it.
+ * That dictionary is a working copy, so the parameters of the wizard command stay as they are. Other
  * values, including the default 0, throw ApplicationException.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         // ------------------------------------   Abstract methods
 
+        // Adds the _RefCamType entry that the homing statement needs. The dictionary is a working
+        // copy made for a single ToMotionAPI call: entries may be added or changed freely, and
+        // nothing written to it reaches the wizard command. Implementations have to write to param
+        // and not to WizardCommand.Parameters, otherwise the statement does not see the entry.
         protected abstract void AddRefCamType(Dictionary<string, string> param);
 
         // ------------------------------------   Constructors
@@ -29,32 +34,28 @@
         // ------------------------------------   Public
         public override string ToMotionAPI()
         {
-            Dictionary<string, string> param = WizardCommand.Parameters;
+            // The hook and the zero-pulse rule below write into param. They get a copy, because the
+            // dictionary of the wizard command holds what the user entered and has to survive code
+            // generation unchanged.
+            Dictionary<string, string> param = CreateWorkingCopy(WizardCommand.Parameters);
             var s = new StringBuilder();
             ParameterList arguments;
 
             int refType = GetIntParameter(param, "RefTypeLabelNumber", 0);
             int zeroPulseType = GetIntParameter(param, "ZeroPulseType", 0);
 
-            // add RefCamType from parameters switch behavior, this has to be done before any switch statement
+            // add RefCamType from parameters switch behavior, this has to be done before any switch statement;
+            // whatever the hook adds stays in the working copy and is gone after this call
             AddRefCamType(param);
 
             switch (refType)
             {
                 case 2123: // AxisParameterList.PositionMode
-                    // For zero-pulse types 3 and 4, the dictionary returned by Parameters is
-                    // written to, marking the search distance with the wildcard so its slot comes
-                    // out blank.
-                    if (zeroPulseType == 3 || zeroPulseType == 4) // remove SearchDistance (internally: number of required C-Track)
+                    // Without a search distance its slot has to come out blank. This holds for the
+                    // statement only, the distance the user entered stays with the wizard command.
+                    if (!UsesSearchDistance(zeroPulseType))
                     {
-                        if (param.ContainsKey("RefCamSearchDistance"))
-                        {
-                            param["RefCamSearchDistance"] = "*";
-                        }
-                        else
-                        {
-                            param.Add("RefCamSearchDistance", "*");
-                        }
+                        BlankSearchDistance(param);
                     }
 
                     // Enum slots use -1 and numeric slots use * as the not-set marker. Unset
@@ -91,5 +92,28 @@
 
             return s.ToString();
         }
+
+
+        // ------------------------------------   Private
+
+        // The copy keeps the comparer of the source, so every key is found in it exactly as it
+        // would be found in the dictionary of the wizard command.
+        private static Dictionary<string, string> CreateWorkingCopy(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        // Zero-pulse types 3 and 4 take no SearchDistance (internally: number of required C-Track).
+        private static bool UsesSearchDistance(int zeroPulseType)
+        {
+            return zeroPulseType != 3 && zeroPulseType != 4;
+        }
+
+        // Sets the wildcard whether or not a distance is present, so that the slot comes out blank
+        // and every later argument keeps its position. Only to be used on the working copy.
+        private static void BlankSearchDistance(Dictionary<string, string> param)
+        {
+            param["RefCamSearchDistance"] = "*";
+        }
     }
 }
